The 60-second wait before another SMS code can be requested belongs to one RegisterPage instance. Registration is opened as a fresh page each time. Leaving by back or cancel and coming back therefore gives an enabled send-code button at once, so the resend wait is easy to bypass.

Going back also leaves the old countdown running on a page that is no longer shown.

The wait should hold across reopened registration pages. A reopened page should show the seconds still left and keep the button disabled until they run out. Every way of leaving the page should stop its countdown.

Today the resend cooldown lives entirely in instance state. OnSendCodeClicked creates a fresh CancellationTokenSource in 倒计时取消 after a successful reply and fires RunCountdownAsync without awaiting it. RunCountdownAsync starts 计数 at 60 and decrements it once per Task.Delay(1000) until it reaches zero or the token is cancelled. The guard at the top of OnSendCodeClicked only looks at whether 倒计时取消 is non-null on this instance.

The program builds a new RegisterPage every time the user taps register on the home page. That new page starts with 倒计时取消 null and the send-code caption restored, so whatever wait the previous page was enforcing is gone. The cause is simply where the state sits. The deadline dies with the page, while the page is thrown away on every exit.

Leaving also behaves unevenly. OnCancelClicked cancels and disposes the source before swapping MainPage. OnBackButtonPressed just swaps MainPage and returns true, so the loop keeps running for up to a minute and keeps rewriting the caption of a page nobody sees. The success path in OnRegisterClicked does the same, making the login page MainPage without touching the countdown.

The fix I want has two parts. First, record the moment the wait ends in a static field, 冷却截止, so it outlives the page. Second, have the countdown derive its number from that deadline instead of from a private counter. With that in place, a newly constructed page can check whether the deadline still lies ahead. If it does, the page starts its own countdown for the remainder and disables the button, exactly as if it had sent the code itself.

I considered keeping the counter and passing the remaining count into the new page, but nothing hands the old page to the new one. The caller constructs RegisterPage with only the LoginPage. A static deadline needs no plumbing and keeps that constructor signature intact.

Storing a deadline rather than a static counter also avoids having two loops decrement the same number. The old page's loop may still be winding down for up to a second when the new page starts, and each loop only ever reads the clock.

RunCountdownAsync therefore computes the remaining whole seconds with a small static helper. The helper subtracts DateTime.UtcNow from 冷却截止, rounds up with Math.Ceiling, and returns 0 once the value is not positive. It calls this helper before the loop and again after every one-second delay.

Right after OnSendCodeClicked sets 冷却截止 to UtcNow plus 冷却秒数, the first value is just under 60, which rounds up to 60. The caption starts at 60 as before. Task.Delay never returns early, so after each step the count drops by one and the loop ends when the deadline passes. A resumed page starts at whatever is left.

I keep the delay itself uncancellable, as it is now. Passing the token to Task.Delay would throw into a discarded task, and the loop already notices cancellation at its next check.

The start logic now has two callers and the stop logic three, so I pull it into two helpers. StartCountdown disables the send-code button, creates the token source and fires RunCountdownAsync. It serves both the fresh request in OnSendCodeClicked and the resume called from the constructor, through ResumeCountdownIfPending, which runs right after InitializeComponent so SendCodeButton exists. StopCountdown cancels, disposes and clears the source; it replaces the inline block in OnCancelClicked and is also called from OnBackButtonPressed and from the success branch just before the login page becomes MainPage.

StopCountdown leaves 冷却截止 alone on purpose. Stopping is about this page going away, not about forgetting that a code was sent. I use 冷却秒数 = 60 as a named constant so the 60 that used to sit in the loop has one home.

Take an example. A code is sent at time T, the user presses back at T+20 and reopens registration at T+25. Under the present lines, the old page's countdown keeps running until about T+60 on a hidden page. The new page shows the normal send-code caption, enabled, and another request is possible immediately. Under the new lines, back stops the old countdown. The new constructor finds 冷却截止 at T+60, computes 35 from roughly 34.99 seconds, disables the button and counts 35, 34 and so on down to 1. It then restores the caption and enables the button. If the page is reopened at T+70 instead, the helper returns 0, no countdown starts, and the page looks as it does today.

A few edge cases matter. The deadline is process-wide and held only in memory, so restarting the app clears it, and nothing is written to storage or sent to the server. The request strings stay as they are. The cooldown is global rather than tied to a phone number, which matches the current per-page behaviour, where changing the number never shortened the wait either.

DateTime.UtcNow is not affected by time-zone changes. A manual clock change could probably stretch or shorten a running wait, which I accept for a client-side courtesy limit. The finally block of RunCountdownAsync still restores the caption, re-enables the button and clears the field, so OnSendCodeClicked accepts a new request once the deadline has passed. When StopCountdown has already cleared the field, the null-conditional dispose there does nothing, as it does now after OnCancelClicked.

The comments need mending where they become false. The header's "60-step" wording now describes a deadline shared across pages, plus the stop on every exit. The RunCountdownAsync comment now speaks of rounding the remaining seconds instead of a fixed 60 steps. Its finally comment now refers to the deadline passing rather than the count reaching zero. The OnSendCodeClicked comment about starting without awaiting still holds, since StartCountdown does the same thing.

A test should pin down three things. A page constructed while 冷却截止 lies in the future shows the rounded remaining seconds with the button disabled. A page constructed after the deadline shows the plain caption and an enabled button. Pressing back stops the countdown, so 倒计时取消 is null afterwards, while 冷却截止 keeps its value. It is also worth checking that a fresh send still shows 60 first and counts down to 1.

@@ -3,9 +3,11 @@
  * user-name check, a request for an SMS code, and the final registration. Each exchange uses the
  * shared 通信模块.通信.客户 client in the same order: start it, wait for a connection with argument 3,
  * send one synchronous request with argument 20, then stop it on every path. The page keeps two
- * pieces of state. 忙碌 guards the register handler, and 倒计时取消 marks a running 60-step resend
- * countdown. Leaving the page, whether by back, cancel or a successful registration, makes the
- * LoginPage passed to the constructor the MainPage again.
+ * pieces of state. 忙碌 guards the register handler, and 倒计时取消 marks a running resend
+ * countdown. The countdown runs to a 60-second deadline held in a static field, so a page opened
+ * again before the deadline resumes the remaining wait instead of allowing a new request at once.
+ * Leaving the page, whether by back, cancel or a successful registration, stops this page's
+ * countdown and makes the LoginPage passed to the constructor the MainPage again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
 
         // 状态变量
         private CancellationTokenSource 倒计时取消 = null;
+
+        // 重发冷却时长（秒）
+        private const int 冷却秒数 = 60;
+
+        /// <summary>
+        /// UTC time before which no new code may be requested. It is static so that it outlives
+        /// the page: every exit leaves it in place, and the next RegisterPage resumes the wait.
+        /// </summary>
+        private static DateTime 冷却截止 = DateTime.MinValue;
         /// <summary>
         /// Only the register handler sets this flag, and its finally block clears it; the user-name
         /// check only reads it and returns early while a registration is running.
@@ -51,6 +62,9 @@
             this.来源页 = 来源;
             this.Title = StringTable.GetString97();
             InitializeComponent();
+            // A wait started on an earlier RegisterPage continues here, so reopening the page
+            // does not unlock the send-code button early.
+            this.ResumeCountdownIfPending();
             // The focus call runs after InitializeComponent because it needs UserNameEntry to
             // exist. It is async void, so the constructor returns before focus is set.
             this.FocusUserNameEntry();
@@ -208,7 +222,8 @@
         protected override bool OnBackButtonPressed()
         {
             // Returning true below marks the back press as handled, so no default back navigation
-            // runs. Swapping MainPage is the only way out.
+            // runs. Swapping MainPage is the only way out, so this page's countdown stops here.
+            this.StopCountdown();
             Application.Current.MainPage = this.来源页;
             this.来源页.UserNameEntry.SetSemanticFocus();
             return true; // 拦截返回
@@ -322,10 +337,12 @@
                 return;
             }
 
-            倒计时取消 = new CancellationTokenSource();
+            // The deadline is recorded before the countdown starts, because RunCountdownAsync
+            // derives every caption from it.
+            冷却截止 = DateTime.UtcNow.AddSeconds(冷却秒数);
             // The countdown is started without being awaited, so it runs on while the 30-unit
             // message box below is open.
-            _ = RunCountdownAsync(倒计时取消.Token);
+            this.StartCountdown();
             // The format check above already guarantees 11 characters, so the first branch always
             // runs. It takes characters 7 to 10, for example "12345678901" gives "8901".
             string 尾4位 = 手机号.Length >= 11 ? 手机号.Substring(7, 4) : StringTable.GetString171();
@@ -471,6 +488,8 @@
                     this.来源页.PasswordEntry.Text = 当前密码;
                     this.来源页.RememberSwitch.IsToggled = true;
                     this.来源页.AutoLoginSwitch.IsToggled = true;
+                    // The countdown stops with the page; 冷却截止 itself is kept.
+                    this.StopCountdown();
                     Application.Current.MainPage = this.来源页;
                     this.来源页.OnLoginClicked(null, null);
                 }
@@ -495,12 +514,7 @@
         {
             // Stops any running countdown and clears the field before leaving. The countdown loop
             // sees the cancellation at its next check.
-            if (this.倒计时取消 != null)
-            {
-                this.倒计时取消.Cancel();
-                this.倒计时取消.Dispose();
-                this.倒计时取消 = null;
-            }
+            this.StopCountdown();
             Application.Current.MainPage = this.来源页;
             // Same 100 ms pause as FocusUserNameEntry, here giving the login page time to become
             // MainPage before its user-name entry is focused.
@@ -508,23 +522,67 @@
             this.来源页.UserNameEntry.SetSemanticFocus();
         }
 
+        /// <summary>
+        /// Starts a countdown if 冷却截止 still lies ahead, as happens when an earlier page sent a
+        /// code and was left before the wait ran out.
+        /// </summary>
+        private void ResumeCountdownIfPending()
+        {
+            if (剩余冷却秒数() > 0)
+            {
+                this.StartCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Disables the send-code button and runs the countdown towards 冷却截止 without awaiting it.
+        /// </summary>
+        private void StartCountdown()
+        {
+            this.SendCodeButton.IsEnabled = false;
+            this.倒计时取消 = new CancellationTokenSource();
+            _ = RunCountdownAsync(this.倒计时取消.Token);
+        }
+
+        /// <summary>
+        /// Stops this page's countdown when the page is left. 冷却截止 is kept, so the next page
+        /// resumes the wait.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (this.倒计时取消 != null)
+            {
+                this.倒计时取消.Cancel();
+                this.倒计时取消.Dispose();
+                this.倒计时取消 = null;
+            }
+        }
+
+        // 距冷却截止的剩余整秒数（向上取整），已过期时为 0
+        private static int 剩余冷却秒数()
+        {
+            double 剩余 = (冷却截止 - DateTime.UtcNow).TotalSeconds;
+            return 剩余 > 0 ? (int)Math.Ceiling(剩余) : 0;
+        }
+
         private async Task RunCountdownAsync(CancellationToken 取消令牌)
         {
-            // Counts 60 steps of about one second each. The caption shows the remaining count
-            // followed by the StringTable.GetString120 text, from 60 down to 1.
-            int 计数 = 60;
+            // Each step of about one second recomputes the whole seconds left until 冷却截止,
+            // rounding up, and shows that count followed by the StringTable.GetString120 text.
+            // A fresh request counts from 冷却秒数 down to 1; a resumed wait starts from what is left.
+            int 计数 = 剩余冷却秒数();
             try
             {
                 while (计数 > 0 && !取消令牌.IsCancellationRequested)
                 {
                     this.SendCodeButton.Text = $"{计数}{StringTable.GetString120()}";
                     await Task.Delay(1000);
-                    计数--;
+                    计数 = 剩余冷却秒数();
                 }
             }
             finally
             {
-                // Runs after the count reaches zero or after cancellation. It restores the
+                // Runs after the deadline passes or after cancellation. It restores the
                 // caption, re-enables the button and clears the token source, so OnSendCodeClicked
                 // accepts a new request.
                 this.SendCodeButton.Text = StringTable.GetString84();
